The matchmaking strip does not keep honest time. The entry countdown skips its opening number and closes about a second early, the elapsed wait jumps to one second as soon as a search starts, and both fall behind after slow or stalled frames. Starting a new search while an entry countdown is running also lets the old countdown close the panel.

Both times should follow the real clock and show their starting value at once. A new search should call off a running countdown and bring back the search display. Hiding the strip must still leave a countdown running.

The strip has two times to show: how long the player has been searching, and how long until the match is entered. Both come from TimeTick, and both work the same way: when the real-time clock is more than mUpdateInterval past a stored timestamp, an integer moves by one and the timestamp becomes the current time. The integers therefore count how often that branch ran, which is only loosely the number of seconds that passed.

The first fault is at the start. mlastTime and mlastWaitTime are declared without a value, so they are zero, and neither SetPVPTime nor ShowEnterCountdown sets them. Unless the game has been up for less than about a second, the condition is already true on the first update after either call. The first tick then comes immediately instead of one second later.

Take ShowEnterCountdown with time 3 on a fresh panel when the clock reads 100. On the next update the present lines compare 100 with 0 plus 1, drop mWaitTime to 2 and write 2 to the label. Just after 101 it reads 1, and just after 102 the value reaches 0 and UnInit runs. The player never sees 3, and a three-second countdown lasts about two. For a number that tells someone when they are pulled into a match, that is the wrong direction to be wrong in.

The elapsed side has the same flaw in milder form. If SetPVPTime is called at 100, the first update makes mLastTime 1 and the label shows 00:01 before a second has gone by. Until that tick, the label also keeps whatever text it had, because SetPVPTime only fills in the match name and the average wait.

The second fault is drift. Each tick stores the current time rather than the moment the tick was due, so the part of a frame that ran past the second is lost every time. A long frame is worse. If updates pause from 110 to 115, the branch still adds just one, and the other seconds are never recovered. The elapsed time sits beside an average wait, so a counter that runs slow makes that comparison misleading.

I could patch this by setting the two timestamps when each timer starts and advancing them by the interval instead of to the current time. That fixes the opening tick, but a stall would then be paid back one second per frame, or need a loop, and the logic would still exist twice. Remembering when a timer started and deriving the whole seconds from the clock is simpler: no error can build up, because nothing is accumulated.

So I want one small nested class, SecondTimer, used for both times. It holds a start time, a running flag and the last whole second it reported. Its Tick returns true only when that second has changed, which keeps label writes to one per change, as now. The elapsed label takes Seconds directly, while the countdown shows mWaitTime minus Seconds. That makes mWaitTime the full length of the countdown rather than a value that is eaten away.

With the same inputs, ShowEnterCountdown(3) at 100 writes 3 straight away, the label turns to 2 at about 101 and 1 at about 102, and the panel goes at about 103. SetPVPTime at 100 shows 00:00 and turns to 00:01 at about 101. After a pause from 110 to 115, the elapsed label moves from 00:10 to 00:15 in one step. A countdown that runs out during such a pause ends on the first update afterwards, which is why expiry has to test for zero or less rather than exactly zero.

The expiry test must also not depend on Tick having returned true. With a time of 0 the reported second stays 0 throughout the first second, so waiting for a change would keep the panel up for a second that was never asked for. Testing the remaining time on every update while the countdown runs closes such a panel on the very next update. That matches today's result on a fresh panel.

The third fault lies between the two modes. SetPVPTime sets mWaitTime to 0 but leaves mStartWait alone. If an entry countdown is running, its next tick takes the value below zero and calls UnInit, so the panel that has just been given a new search disappears. PVPSystem calls both methods on the panel it keeps. It also constructs panels, so whether this order ever arises on a single instance still has to be checked there. The method should be right on its own terms either way, so a new search stops the countdown outright.

Stopping the countdown is not enough by itself. ShowEnterCountdown hides the cancel button, the elapsed label and the match hint, and SetPVPTime brings back only the match hint. The search would be counting in a label nobody can see, with no way to cancel, next to a frozen countdown number. I therefore put the widget switching into one method that works in both directions, and have SetPVPTime ask for the search side. It acts only when the layout actually differs, so a panel that never showed a countdown keeps the visibility it was loaded with.

That flag deliberately survives UnInit. When a countdown expires, the panel is removed with its countdown widgets still switched on. If the same instance is later handed another search, the flag is what tells SetPVPTime that they have to be switched back.

Hide and the declined rematch need care so that their meaning holds. Hide stops and clears only the elapsed counter today, and its comment says a running entry countdown can still finish, so only the search timer is reset there. OnClickNoMatch turns the elapsed counter on without clearing it. Making Start do nothing on a running timer preserves that, and a timer that was stopped has been reset, so it begins at 0. Writing the label there as well avoids a stale figure during the first second.

A test should pin down the visible sequence for a given clock: 3, 2, 1 and then removal for a countdown of 3, 00:00 followed by 00:01 for a search, and a jump by the full gap after a stall. It should also cover a countdown of 0, a countdown that expires after Hide, and SetPVPTime during a countdown, where the panel must stay attached with the cancel button and elapsed label visible again. The method signatures stay as they are, so the calls in PVPSystem compile unchanged. The differences they meet are the corrected timing and the clean return to a search.

@@ -1,6 +1,7 @@
 /*
- * Shows a slidable PVP matchmaking strip driven by two independent one-second timers in Update.
- * SetPVPTime starts an elapsed counter that counts up from zero beside the average wait.
+ * Shows a slidable PVP matchmaking strip with two independent second counters, both read from the
+ * real-time clock in Update. SetPVPTime calls off any entry countdown and starts an elapsed
+ * counter that counts up from zero beside the average wait.
  * ShowEnterCountdown switches the strip to a countdown that tears the panel down through UnInit
  * when it expires. The cancel button forwards to PVPSystem and the toggle slides the strip in or
  * out. The reset-match alert either asks PVPSystem for a rematch or resumes the elapsed counter.
@@ -18,20 +19,83 @@
 {
 	private UERoot mRoot;
 
-	private int mLastTime = 0;
-
-	private bool mBeginCount = false;
+	private SecondTimer mSearchTimer = new SecondTimer();
+
+	private SecondTimer mEnterTimer = new SecondTimer();
 
 	PVPSystem mSystem;
 
 	/// <summary>
-	/// Timestamp of the last elapsed-counter tick; the entry countdown keeps its own in mlastWaitTime.
+	/// Full length of the entry countdown in seconds; mEnterTimer tells how much of it has passed.
 	/// </summary>
-	float mlastTime;
-	float mlastWaitTime;
-	bool mStartWait = false;
 	int mWaitTime;
-	float mUpdateInterval = 1f;
+
+	/// <summary>
+	/// True while the countdown widgets are switched on in place of the search widgets. It outlives
+	/// UnInit, so that a later search on the same panel knows to switch them back.
+	/// </summary>
+	bool mCountdownLayout = false;
+
+	/// <summary>
+	/// Counts whole seconds since its start. The value is derived from the real-time clock on every
+	/// tick, so late or stalled frames never make it fall behind.
+	/// </summary>
+	class SecondTimer
+	{
+		private float mStartTime = 0f;
+		private bool mRunning = false;
+		private int mSeconds = 0;
+
+		public bool IsRunning
+		{
+			get { return mRunning; }
+		}
+
+		/// <summary>
+		/// Whole seconds passed as of the last Tick.
+		/// </summary>
+		public int Seconds
+		{
+			get { return mSeconds; }
+		}
+
+		/// <summary>
+		/// Starts counting from 0. A timer that is already running carries on undisturbed.
+		/// </summary>
+		public void Start()
+		{
+			if (mRunning)
+			{
+				return;
+			}
+			mStartTime = Time.realtimeSinceStartup;
+			mRunning = true;
+		}
+
+		public void Reset()
+		{
+			mRunning = false;
+			mSeconds = 0;
+		}
+
+		/// <summary>
+		/// Reads the clock and returns true when Seconds has changed.
+		/// </summary>
+		public bool Tick()
+		{
+			if (!mRunning)
+			{
+				return false;
+			}
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - mStartTime);
+			if (seconds == mSeconds)
+			{
+				return false;
+			}
+			mSeconds = seconds;
+			return true;
+		}
+	}
 
 	public MFUIPVPWaitTimePanel()
 	{
@@ -73,10 +137,9 @@
 
 	public override void UnInit()
 	{
-		mBeginCount = false;
-		mLastTime = 0;
+		mSearchTimer.Reset();
+		mEnterTimer.Reset();
 		mWaitTime = 0;
-		mStartWait = false;
 		// Removal from the parent follows the reset, so a torn-down panel stops receiving updates
 		// only after both timers are cleared.
 		RemoveFromParent(false);
@@ -86,25 +149,38 @@
 	{
 		// Only the elapsed counter stops here. An entry countdown that is already running keeps
 		// ticking and can still call UnInit.
-		mBeginCount = false;
-		mLastTime = 0;
+		mSearchTimer.Reset();
 		mRoot.Visible = false;
 	}
 
 	public void ShowEnterCountdown(int time)
 	{
 		mWaitTime = time;
-		mStartWait = true;
-		mRoot.GetUI("Countdown").Visible = true;
-		// The cancel button, elapsed label and match hint are hidden so only the countdown remains
-		// visible.
-		mRoot.GetUI ("quxiaoanniu").Visible = false;
-		mRoot.GetUI ("dengdaishijian").Visible = false;
-		mRoot.GetUI ("match").Visible = false;
+		mEnterTimer.Reset();
+		mEnterTimer.Start();
+		// The full value is shown at once instead of waiting for the first tick.
+		SetWaitTime(mWaitTime);
+		SetCountdownLayout(true);
 
 		mRoot.Visible = true;
 	}
 
+	void SetCountdownLayout(bool countdown)
+	{
+		if (mCountdownLayout == countdown)
+		{
+			return;
+		}
+		mCountdownLayout = countdown;
+
+		mRoot.GetUI("Countdown").Visible = countdown;
+		// The cancel button, elapsed label and match hint are hidden during the countdown so only
+		// the countdown remains visible.
+		mRoot.GetUI ("quxiaoanniu").Visible = !countdown;
+		mRoot.GetUI ("dengdaishijian").Visible = !countdown;
+		mRoot.GetUI ("match").Visible = !countdown;
+	}
+
 	protected override void Update (float delatTime)
 	{
 		TimeTick();
@@ -112,39 +188,29 @@
 
 	void TimeTick()
 	{
-		if (mBeginCount)
-		{
-			float curTime = Time.realtimeSinceStartup;
-			if (curTime > mlastTime + mUpdateInterval)
-			{
-				mLastTime ++;
-
-				SetRealTime (mLastTime);
-				
-				mlastTime = curTime;
-			}
+		if (mSearchTimer.Tick())
+		{
+			SetRealTime (mSearchTimer.Seconds);
 		}
 
 		// The two timers are checked separately, so both can tick in the same frame.
-		if (mStartWait)
-		{
-			float curTime = Time.realtimeSinceStartup;
-			if (curTime > mlastWaitTime + mUpdateInterval)
-			{
-				mWaitTime --;
-				
-				// Expiry tears the panel down and returns before SetWaitTime, so the label's last
-				// shown value is 1. With time 3 the label shows 2, then 1, and then the panel is
-				// removed.
-				if (mWaitTime <= 0)
-				{
-					UnInit();
-					return;
-				}
-				
-				SetWaitTime(mWaitTime);
-				
-				mlastWaitTime = curTime;
+		if (mEnterTimer.IsRunning)
+		{
+			bool changed = mEnterTimer.Tick();
+			int left = mWaitTime - mEnterTimer.Seconds;
+
+			// Expiry tears the panel down and returns before SetWaitTime. With time 3 the label
+			// shows 3, 2 and 1 for a second each, and then the panel is removed. A stalled frame
+			// can skip values, so left may also fall below 0.
+			if (left <= 0)
+			{
+				UnInit();
+				return;
+			}
+
+			if (changed)
+			{
+				SetWaitTime(left);
 			}
 		}
 	}
@@ -171,13 +237,21 @@
 
 	public void SetPVPTime(string text, int time)
 	{
-		// The elapsed counter restarts from 0, so its first tick displays one second.
-		mLastTime = 0;
+		// A new search calls off an entry countdown that is still running, which would otherwise
+		// tear down the panel in the middle of the search.
+		mEnterTimer.Reset();
 		mWaitTime = 0;
+		SetCountdownLayout(false);
+
 		UELabel label = mRoot.GetUI("wenzixinxi") as UELabel;
 		label.Visible = true;
 		label.Text = text;
-		mBeginCount = true;
+
+		// The elapsed counter restarts from 0 and shows it at once; its first tick comes a full
+		// second later.
+		mSearchTimer.Reset();
+		mSearchTimer.Start();
+		SetRealTime (mSearchTimer.Seconds);
 
 		mRoot.GetUI ("CVS_pipeitishikuang").Visible = true;
 		mRoot.GetUI ("match").Visible = true;
@@ -247,9 +321,10 @@
 
 	void OnClickNoMatch (MFUIAlertViewNew sender)
 	{
-		// Declining a rematch resumes the elapsed counter from its current value instead of
-		// resetting it.
-		mBeginCount = true;
+		// Declining a rematch leaves a running elapsed counter on its current value. A stopped
+		// counter has been reset, so it starts again from 0.
+		mSearchTimer.Start();
+		SetRealTime (mSearchTimer.Seconds);
 	}
 	
 }
